Every check in MJHelper that works out what the own seat may do repeats the same bookkeeping. Four methods each start by clearing the offer list and the rob-the-kong flag. Four places build the win entry by hand. The claim check and the wait search each add a tile to the hand, test for a win and take the tile back. Because these copies are spread out, a rule change or a new win condition would need the same fix in several places.

This bookkeeping should be written once. The offers, waits and hand counts callers see must not change.

The check section has one shape that repeats. CheckOperZimo, CheckOperNoHu, CheckOperQG and CheckhuOper all begin with `CurrOper.Clear(); AskHu = false;`. Three of them then run `if (IsHu(...)) CurrOper.Add(new PlayerOper(0, PaiOper.OPER_HU, ...))`. AskHuCallBack clears the list too and adds the same hu entry unconditionally. The entry is always seat 0, OPER_HU and the tile that completes the hand; only that tile varies. If the hu entry ever needs more data, or if resetting the offers comes to mean more than those two fields, each copy has to be found and changed the same way.

A second, smaller copy sits in the win test itself. CheckOperQG does `handArr[val]++`, calls IsHu and then does `handArr[val]--`. GetTing does the same for every candidate value. Both depend on the promise in the handArr comment that the counts are back to normal when a check returns, and each copy has to keep that promise by hand. One helper that adds the tile, asks IsHu and restores the count makes the promise hold by construction.

I plan three private helpers. ClearOper resets CurrOper and AskHu. AddHu(bool win, byte pai) adds the hu entry when win is true. IsHuWith(int[] arr, int val) runs the add, test and restore. AddHu takes the result as a bool rather than running IsHu itself because the callers reach a win in different ways. CheckOperZimo and CheckhuOper test the hand as it is. CheckOperQG tests the hand plus the claimed tile. AskHuCallBack does not test at all, because the server has already said a win is possible. With a bool, all four share one way of building the entry, and each keeps its own condition where it is called.

I also considered one combined method with a flag for "also check hu". It would fit CheckOperZimo and CheckOperNoHu, but it would hide the extra tile that CheckOperQG needs, and AskHuCallBack could not use it. Two small helpers are easier to read at the call site. I am leaving CheckGangTing's discard loop alone. It takes a tile out and asks GetTing, which is the opposite direction, and it is written only once. The two-step adjustment in CheckHuGang is also a single copy with its own trace comment, so it stays. Oper and Re_Oper look similar but follow different show-count rules, so I will not merge them in this change.

Behaviour should be identical. Take CheckOperQG with a hand of 22, 22, 23, 24 and a claimed 22. Today handArr[22] goes from 2 to 3. IsHu sees five tiles, takes 22 as the pair and leaves 22-23-24 as a run, so it returns true. The hu entry on 22 is added and handArr[22] goes back to 2. With the helpers, ClearOper empties the list and clears AskHu. IsHuWith(handArr, 22) makes the same 2→3→2 change and returns true. AddHu(true, 22) adds the same entry, and handArr is unchanged afterwards. CheckOper relies on that, because it goes on to read handArr[val] >= 2 for the peng offer and must still see the original count.

For GetTing, take a hand of 22, 23, 24, 25. Today the loop skips multiples of ten and any value already held four times. It then adds one of the candidate, tests and removes it. Candidates 22 and 25 give a pair plus a run, and 26 gives five tiles with no pair, so the result is {22, 25}. With IsHuWith doing the add and remove, the skip condition and the order of the list are unchanged, so the result is still {22, 25}. IsHuWith does not check for four of a kind itself. GetTing keeps that filter before the call, and CheckOperQG never had the filter, so moving it into the helper would change CheckOperQG.

AskHuCallBack needs a closer look. It used to call only `CurrOper.Clear()` and set AskHu to true afterwards. ClearOper sets AskHu to false first, and the existing `AskHu = true` line then sets it back. The end state is the same: one hu entry on val and AskHu true, before uiGameOper.Self.CheckOper runs. The early return when isask is 0 comes before all of this, so that path is untouched.

Nothing public changes. GameRun calls CheckOperZimo, CheckOperNoHu, CheckOperQG, CheckHupai, CheckhuOper and CheckOper by their current names and signatures. The tests build hands with AddPai and read CurrOper, so they compile as they are. The helpers are private and do not clash with existing names: AddHu is separate from AddPai and AddMyOper, and IsHuWith sits next to IsHu in the algorithm region. Two comments need updating. The comment in CheckOperQG that describes the temporary add should now name the helper that does it. The comment in CheckOper still holds, because CheckOperQG still clears first and may add a win.

The tests should fix the observable results the refactor must keep. A claimed tile that completes the hand should give exactly one OPER_HU entry on that tile, and afterwards GetDeskNoShow for that value should match the value before the call, which shows handArr was restored. CheckOper on such a tile, with two already in hand, should still list the hu entry before the peng. A four-tile run such as 22 through 25 should still give waits 22 and 25 in that order. CheckOperNoHu should never offer a win, even on a hand IsHu would accept, and should leave AskHu false.

One boundary is worth a test. In GetTing the candidate index runs from 21 to below cnPaiMax. In CheckOperQG the value comes from PaiVal. Both reach IsHuWith with indices below 50, the same range the direct array accesses cover today. The helper therefore adds no new indexing risk and does not need its own range check.

@@ -175,14 +175,28 @@
 
     #region 检测操作
     /// <summary>
-    /// 自己摸牌后：胡、暗杠、补杠、听
-    /// </summary>
-    public void CheckOperZimo(byte pai, int leftNum)
+    /// 重新检测前清空可执行的操作和抢杠胡询问
+    /// </summary>
+    void ClearOper()
     {
         CurrOper.Clear();
         AskHu = false;
-        if (IsHu(handArr))
+    }
+    /// <summary>
+    /// 能胡时加入胡，pai 为胡的那张
+    /// </summary>
+    void AddHu(bool win, byte pai)
+    {
+        if (win)
             CurrOper.Add(new PlayerOper(0, PaiOper.OPER_HU, pai));
+    }
+    /// <summary>
+    /// 自己摸牌后：胡、暗杠、补杠、听
+    /// </summary>
+    public void CheckOperZimo(byte pai, int leftNum)
+    {
+        ClearOper();
+        AddHu(IsHu(handArr), pai);
         CheckGangTing(pai, leftNum);
     }
     /// <summary>
@@ -190,8 +204,7 @@
     /// </summary>
     public void CheckOperNoHu(int leftNum)
     {
-        CurrOper.Clear();
-        AskHu = false;
+        ClearOper();
         CheckGangTing(0, leftNum);
     }
     void CheckGangTing(byte pai, int leftNum)
@@ -254,15 +267,11 @@
     /// </summary>
     public void CheckOperQG(Majiang pai)
     {
-        CurrOper.Clear();
-        AskHu = false;
+        ClearOper();
         byte val = pai.PaiVal;
-        // The tile is added only for the check and taken back afterwards, so handArr stays as it
+        // IsHuWith adds the tile only for the check and takes it back, so handArr stays as it
         // was.
-        handArr[val]++;
-        if (IsHu(handArr))
-            CurrOper.Add(new PlayerOper(0, PaiOper.OPER_HU, val));
-        handArr[val]--;
+        AddHu(IsHuWith(handArr, val), val);
     }
     /// <summary>
     /// 服务器询问是否抢杠胡
@@ -273,8 +282,8 @@
             return;
         // The win offered is on the current discarded tile, or on 0 when none is set.
         byte val = PaiArr.CurrDachuPai != null ? PaiArr.CurrDachuPai.PaiVal : (byte)0;
-        CurrOper.Clear();
-        CurrOper.Add(new PlayerOper(0, PaiOper.OPER_HU, val));
+        ClearOper();
+        AddHu(true, val);
         AskHu = true;
         uiGameOper.Self.CheckOper(true, val);
     }
@@ -290,10 +299,8 @@
     /// </summary>
     public void CheckhuOper(byte pai)
     {
-        CurrOper.Clear();
-        AskHu = false;
-        if (IsHu(handArr))
-            CurrOper.Add(new PlayerOper(0, PaiOper.OPER_HU, pai));
+        ClearOper();
+        AddHu(IsHu(handArr), pai);
     }
     /// <summary>
     /// 自己已胡，摸牌：杠后听的牌不变才能杠
@@ -366,11 +373,19 @@
             // four times cannot be drawn again.
             if (i % 10 == 0 || arr[i] >= 4)
                 continue;
-            arr[i]++;
-            if (IsHu(arr))
+            if (IsHuWith(arr, i))
                 ret.Add((byte)i);
-            arr[i]--;
-        }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// 再加一张 val 能不能胡，arr 检测后不变
+    /// </summary>
+    bool IsHuWith(int[] arr, int val)
+    {
+        arr[val]++;
+        bool ret = IsHu(arr);
+        arr[val]--;
         return ret;
     }
     /// <summary>
